The integer codes for fight types, coin reasons and button ids are plain public static fields, so any code can overwrite them. The most likely slip is `EcoChannel.DrawCard = TGInterface.CoinChannel;` written the wrong way round. It compiles, and every later report quietly carries the wrong code. `EcoChannel.GM` could also be moved away from 0, the value `CoinChannel` falls back to.

These codes are fixed meanings agreed with the analytics backend. They should be impossible to change at run time, and a mistaken assignment should fail to compile. Every reported value must stay exactly as it is today.

The three integer tables at the bottom of the file are declared as `public static int` with no `readonly`. `FightTypeDefine` holds Fight_Normal = 1 and Fight_Challenge = 2. `EcoChannel` holds GM = 0, NormalFight = 10, Challenge = 11, DrawCard = 20, StarReward = 30, TimeReward = 31 and CardLevelup = 40. `UIButtonID` runs from ChapterReward = 10 through ChallengeInfo = 40. The top summary says this openly: all fields can be reassigned, and doing so changes what later events send.

For the integer codes that is a real hazard. Across the program the usual way to use `EcoChannel` is an assignment such as `TGInterface.CoinChannel = EcoChannel.DrawCard;`. The sides of that statement are easy to swap. Today `EcoChannel.DrawCard = TGInterface.CoinChannel;` compiles without a warning. Say `CoinChannel` has just been reset to 0 after a report. That line makes DrawCard 0, and every later draw-card spend is reported with channel 0, the code for GM. The error never surfaces in the game, only in the analytics data.

The `EcoChannel` summary adds a subtler coupling. 0, the value of GM, is also what `CoinChannel` is reset to after each report. If GM were ever reassigned, the "unset" state and the GM code would stop agreeing, and nothing would flag it.

I want the codes to be true constants, so I am turning every field in `FightTypeDefine`, `EcoChannel` and `UIButtonID` into `public const int`, with the same name and value. Existing reads keep compiling as before. `TGInterface.CoinChannel = EcoChannel.CardLevelup;`, `ClickButton(UIButtonID.CardLevelUp)` and `SetLevel(FightTypeDefine.Fight_Normal, _levelId, _deckId)` all access the field through the type name, which is exactly how a const is read. Any assignment to one of these names becomes a compile error, which is the point.

I considered `static readonly` instead. It would also block reassignment after type initialisation. For small integer codes, though, `const` is the more natural fit. It also lets these values appear as `case` labels and as default parameter values, which a mapping from code to text would likely want later.

The usual drawback of `const` is that other assemblies bake the value in at compile time. That does not bite here, because these tables and their users are probably built together as one game assembly. Reflection still finds the fields, and `GetValue(null)` still returns the same integers, so any code that lists them that way keeps working.

I am deliberately leaving the string tables `TGEventDefine` and `TGPropertiesDefine` as they are. Their values are the wire names of events and keys. Two of them, use_card_list and get_card_list, already differ from their field names, and that is documented. Freezing them is a reasonable follow-up, but it touches a much larger surface. The danger I want to remove now is the code tables, which are the ones written into `CoinChannel` all over the place.

Because the string tables stay mutable, the top summary's sentence "All fields are public static and not readonly" would become false. I am rewording it to say that the string fields can still be reassigned, while the integer codes in the three named tables are constants. The sentence about the string value going over the wire stays.

The `FightTypeDefine`, `EcoChannel` and `UIButtonID` summaries each gain a short note that their codes are constants. For `EcoChannel`, that note says that writing to a code instead of to `CoinChannel` no longer compiles, and that GM stays 0. Whether `TGInterface` resets `CoinChannel` through the literal 0 or through `EcoChannel.GM` still has to be checked. Either way the reset value and GM now cannot drift apart from this side. I also still have to confirm that no code assigns to these names today. The known uses only read them, so nothing legitimate should break.

There are two examples of behaviour. Take a draw-card spend after `TGInterface.CoinChannel = EcoChannel.DrawCard;`. It reports 20 before and after the change, and `ClickButton(UIButtonID.DrawCardAgain)` still sends 32 under button_id. But a stray `EcoChannel.DrawCard = TGInterface.CoinChannel;` now fails to build, where today it sets DrawCard to 0 and every later draw-card report shows 0.

A test should pin every code to its current number: 1 and 2 for fight types, 0, 10, 11, 20, 30, 31 and 40 for coin reasons, and 10, 11, 20, 21, 30, 31, 32 and 40 for buttons. It should also assert through reflection that each public field of the three classes has `IsLiteral` set, so a later edit cannot quietly make one mutable again.

@@ -2,9 +2,10 @@
 /// Holds the event names and property keys that TGInterface passes to TGWrapper, plus integer codes
 /// that can be sent as property values. TGEventDefine supplies the event name given to TrackEvent.
 /// TGPropertiesDefine supplies the dictionary keys used in event bodies, super properties and user
-/// properties. All fields are public static and not readonly, so any code can reassign them and
-/// change what every later event sends. The string value of a field is what actually goes over the
-/// wire, and it does not always match the field name.
+/// properties. The string fields are public static and not readonly, so any code can reassign them and
+/// change what every later event sends. The integer codes in FightTypeDefine, EcoChannel and
+/// UIButtonID are constants and cannot be reassigned. The string value of a field is what actually
+/// goes over the wire, and it does not always match the field name.
 /// </summary>
 public class TGEventDefine
 {
@@ -144,47 +145,49 @@
 
 /// <summary>
 /// FightEnter and FightEnd turn the fight type they receive into a string, so a value of 2 is
-/// reported as "2".
+/// reported as "2". The values are constants, so the reported codes cannot be changed at run time.
 /// </summary>
 public class FightTypeDefine
 {
-    public static int Fight_Normal = 1;
-    public static int Fight_Challenge = 2;
+    public const int Fight_Normal = 1;
+    public const int Fight_Challenge = 2;
 }
 
 /// <summary>
 /// Integer reason codes, grouped by tens. GetCoin and UseCoin report whatever int is held in
 /// TGInterface.CoinChannel. 0, the value of GM here, is also what CoinChannel is reset to after
-/// each report.
+/// each report. The codes are constants: assigning to one of them instead of to CoinChannel does
+/// not compile, and GM always stays 0.
 /// </summary>
 public class EcoChannel
 {
-    public static int GM = 0;
-    public static int NormalFight = 10;
-    public static int Challenge = 11;
+    public const int GM = 0;
+    public const int NormalFight = 10;
+    public const int Challenge = 11;
 
-    public static int DrawCard = 20;
+    public const int DrawCard = 20;
 
-    public static int StarReward = 30;
-    public static int TimeReward = 31;
+    public const int StarReward = 30;
+    public const int TimeReward = 31;
 
-    public static int CardLevelup = 40;
+    public const int CardLevelup = 40;
 }
 
 /// <summary>
 /// Button codes grouped by tens. ClickButton sends the int it receives unchanged under button_id.
+/// The codes are constants and cannot be reassigned at run time.
 /// </summary>
 public class UIButtonID
 {
-    public static int ChapterReward = 10;
-    public static int HangupReward = 11;
+    public const int ChapterReward = 10;
+    public const int HangupReward = 11;
 
-    public static int TeamInfo = 20;
-    public static int CardLevelUp = 21;
+    public const int TeamInfo = 20;
+    public const int CardLevelUp = 21;
 
-    public static int DrawCardInfo = 30;
-    public static int DrawCard = 31;
-    public static int DrawCardAgain = 32;
+    public const int DrawCardInfo = 30;
+    public const int DrawCard = 31;
+    public const int DrawCardAgain = 32;
 
-    public static int ChallengeInfo = 40;
+    public const int ChallengeInfo = 40;
 }
